The downtime list always shows every downtime it was given. Nobody can narrow it to one piece of equipment or to the downtimes no one has responded to yet. On a busy shift, the unassigned ones get buried among assigned entries.

The list should be searchable by any text in its date, on-call or equipment line, ignoring case, and should optionally show only unassigned downtimes. A fresh load of downtimes should keep the current filter. With no filter set, the list must look and behave exactly as it does now.

Today the adapter is a thin wrapper around the list it receives in its constructor. `Count` returns `Flist.Count`, and the indexer returns `Flist[index]`. There is no way to show a subset, so any narrowing would have to happen in the fragment. The fragment would then build a new `CustomListAdapter` every time, which loses the scroll position and means the fragment has to repeat the adapter's own notion of "assigned". That notion currently lives only inside `GetView`, as the branch that colours the on-call text. It sits there as nested if/else around a local `tempOnCall`.

I want the adapter to own the filtering, because it already owns the knowledge of what a row means. It should keep the full list as the source. Alongside it, it should hold a filtered list that exists only while a filter is active. The visible rows are the filtered list when there is one, and `Flist` otherwise. `Count` and the indexer both go through that visible list, so `GetView`, which reads `this[position]`, shows filtered rows without any other change.

It matters that the filtered list is null when no filter is set, rather than an always-present copy. The downtime fragment builds the adapter as `new CustomListAdapter(Activity, downtimes)`. Today the adapter reads straight through that reference, so if the fragment appends to `downtimes` and notifies, the list grows. If I always worked from a copy, that live behaviour would silently break. Falling back to `Flist` whenever nothing is filtered keeps it exactly as it is. The UI test also walks `lv.Adapter.Count` and indexes the adapter looking for an `FEquip` value. With no filter that still sees every downtime in the original order.

For the public surface I need two operations. One sets the search text and the unassigned-only switch together, since a search box and a toggle will usually be applied at the same time. Clearing is just an empty text with the switch off, so a separate clear method would add nothing. The other replaces the underlying list with a freshly loaded one and reapplies whatever filter is in force. Both end with `NotifyDataSetChanged()` so the ListView redraws. That call is the standard BaseAdapter notification and needs no new imports.

The matching rule: the text is trimmed, and a null text counts as empty. A row matches if its `FDate`, `FOnCall` or `FEquip` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. Those three are the fields the row displays, and all are strings, since they are assigned to `TextView.Text`. A null field simply doesn't match. If the unassigned-only switch is on, a row that is assigned is rejected before the text is even considered. An empty text with the switch on therefore shows all unassigned rows.

"Unassigned" has to mean the same thing for the red/green colouring and for the filter, otherwise a row could be red but missing from the unassigned view. So I pull the rule into one private helper and have `GetView` use it too. The rule must match the current branches precisely. A null `FOnCall` is unassigned (DarkRed). Otherwise `FOnCall.Trim()` equal to the literal "Unassigned" is unassigned (DarkRed). Anything else is assigned (Green). I deliberately keep the comparison case-sensitive and keep the empty string as assigned, because that is what the present lines do. Tightening it is a separate question and would change colours on screen.

Some concrete values. A downtime with `FOnCall` of "  Unassigned " is DarkRed today, because the trim gives "Unassigned". The new helper trims the same way and returns true, so it stays DarkRed. It is also included when only unassigned rows are requested. A downtime with `FOnCall` of "" is Green today, because the trimmed text is not "Unassigned". The helper returns false, so it stays Green and is excluded from the unassigned-only view. One with `FOnCall` null is DarkRed before and after.

For the search, take three downtimes with `FEquip` values "Press 4 hydraulic leak", "Conveyor belt" and "press 2 motor", where only the second is unassigned. Today all three always show, and `Count` is 3. With the text "PRESS" and the switch off, the new code shows the first and third, in their original order, and `Count` is 2. With the same text and the switch on, nothing shows, because the only unassigned one does not mention a press. With empty text and the switch on, only the conveyor row shows.

One edge case I accept knowingly: while a filter is active, the visible list is a snapshot built when the filter or the items were last set. If a caller mutates the original list in place and only calls `NotifyDataSetChanged`, the filtered view will not pick the change up. That is why there is a method to replace the items, which rebuilds the snapshot. Without a filter there is no snapshot, so in-place changes still show up as before. Rebuilding inside `Count` on every call would avoid the snapshot, but the ListView calls `Count` constantly during layout, and scanning every downtime each time is wasteful.

`GetItemId` keeps returning the position. Under a filter, that is the position in the visible list, which is consistent with what the indexer returns for the same position. The fragment's click listener, which probably looks the item up through the adapter by position, therefore still gets the row that was tapped. If it instead indexes the fragment's own `downtimes` list directly, that still has to be checked, since under a filter the two positions differ.

Tests should pin down several things. With no filter, `Count` and the indexer match the original list exactly, including after the caller appends to it. Text matching ignores case and covers date, on-call and equipment. Null fields never match and never throw. The unassigned-only view includes null and padded "Unassigned" values but not the empty string. Replacing the items while a filter is active returns only matching rows from the new list. Clearing the filter by passing empty text with the switch off brings back the live list.

@@ -16,10 +16,16 @@
         private Android.App.Activity context;
         private List<PostR> Flist;
 
+        //filtered view of Flist, null whenever no filter is active so the full list shows
+        private List<PostR> shown;
+        private string filterText = "";
+        private bool unassignedOnly = false;
+
         public CustomListAdapter(Android.App.Activity _context, List<PostR> _list)
         {
             //stores the downtimes as PostR objects so they can be given a better format
             //(green text for assigned (default: black), date/time on top, etc)
+            //the whole list is shown until a filter is set
 
             context = _context;
             Flist = _list;
@@ -27,9 +33,15 @@
 
         }
 
+        //the rows actually displayed: the filtered list if a filter is set, otherwise everything
+        private List<PostR> Visible
+        {
+            get { return shown ?? Flist; }
+        }
+
         public override int Count
         {
-            get { return Flist.Count; }
+            get { return Visible.Count; }
         }
 
         public override long GetItemId(int position)
@@ -55,23 +67,14 @@
             view.FindViewById<TextView>(Resource.Id.nameText).Text = item.FOnCall;
             view.FindViewById<TextView>(Resource.Id.descText).Text = item.FEquip; 
 
-            string tempOnCall = item.FOnCall;
-
             //set oncall text to green (assigned) or keep red (unassigned)
-            if (tempOnCall != null) {
-                tempOnCall = tempOnCall.Trim();
-                if (tempOnCall != "Unassigned")
-                {
-                    view.FindViewById<TextView>(Resource.Id.nameText).SetTextColor(Color.Green);
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.nameText).SetTextColor(Color.DarkRed);
-                }
+            if (IsUnassigned(item))
+            {
+                view.FindViewById<TextView>(Resource.Id.nameText).SetTextColor(Color.DarkRed);
             }
             else
             {
-                view.FindViewById<TextView>(Resource.Id.nameText).SetTextColor(Color.DarkRed);
+                view.FindViewById<TextView>(Resource.Id.nameText).SetTextColor(Color.Green);
             }
 
 
@@ -99,7 +102,65 @@
 
         public override PostR this[int index]
         {
-            get { return Flist[index]; }
+            get { return Visible[index]; }
+        }
+
+        //narrows the list to downtimes whose date, oncall or equipment contains the text
+        //(case-insensitive), optionally only the ones nobody has responded to yet.
+        //empty text with onlyUnassigned false shows the whole list again
+        public void SetFilter(string text, bool onlyUnassigned)
+        {
+            filterText = text == null ? "" : text.Trim();
+            unassignedOnly = onlyUnassigned;
+            RebuildShown();
+            NotifyDataSetChanged();
+        }
+
+        //swaps in a freshly loaded list of downtimes and keeps the current filter applied
+        public void UpdateItems(List<PostR> _list)
+        {
+            Flist = _list;
+            RebuildShown();
+            NotifyDataSetChanged();
+        }
+
+        private void RebuildShown()
+        {
+            if (filterText.Length == 0 && !unassignedOnly)
+            {
+                shown = null;
+                return;
+            }
+
+            shown = new List<PostR>();
+            foreach (PostR item in Flist)
+            {
+                if (Matches(item))
+                    shown.Add(item);
+            }
+        }
+
+        private bool Matches(PostR item)
+        {
+            if (unassignedOnly && !IsUnassigned(item))
+                return false;
+            if (filterText.Length == 0)
+                return true;
+
+            return FieldMatches(item.FDate) || FieldMatches(item.FOnCall) || FieldMatches(item.FEquip);
+        }
+
+        private bool FieldMatches(string field)
+        {
+            return field != null && field.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        //null or "Unassigned" (ignoring surrounding spaces) means nobody has responded
+        private static bool IsUnassigned(PostR item)
+        {
+            if (item.FOnCall == null)
+                return true;
+            return item.FOnCall.Trim() == "Unassigned";
         }
     }
 
